The signed-in user's own camera frames are passed on to their chat tile for as long as a chat table is set. The only way to stop them is to leave the table. Let the code that hosts the local tile pause and resume this self-view at any time while the user stays at the table. The choice should hold when the user moves to another table, and it should be possible to make it before any table is set. The avatar fallback must keep working while paused. Anyone who never pauses should notice no difference.

Today the local member's subscription to `LocalVideoFrameArrived` depends on one thing, whether `CurrentChatTable` is null. The changing hook drops the handler if the outgoing table is non-null, and the changed hook attaches it again for the incoming one. The header comment says as much: both hooks share the same check, and that keeps the two calls paired. So there is no state in which the user sits at a table and their own frames are not passed on. A host that wants to hide the self-view can only hide the control, while every frame still goes through the handler.

What is missing is a second condition owned by this class. I want a settable boolean, `IsLocalPreviewPaused`, false by default, so that the rule becomes: attached exactly when a table is set and the preview is not paused. The chat room creates this view model with the parameterless constructor and finds it again by type, so a property with a quiet default suits it better than a constructor argument. Code that never touches the property keeps the present behaviour.

The cheaper route would be to leave the subscription alone and return early from `OnLocalVideoFrameArrived` while paused. I prefer detaching, because the class already treats the subscription as the switch for local frames, and a paused tile then costs nothing per frame. That method is also virtual, so a check inside it could be bypassed by an override that does its own work first. Only this object's handler is detached, and other listeners on the same event keep theirs. Whether the provider reacts to its last listener leaving still has to be checked, but leaving a table already detaches this handler in the same way.

The setter has to act at once when a table is present, otherwise a pause would only take effect at the next table change. It also has to ignore an assignment of the value it already holds. Setting false on a preview that is already running would otherwise attach the handler a second time, and each frame would be handled twice. With no table, the setter only stores the value and the changed hook reads it later.

Both hooks must then look at the pause state as well as the table. Take a user at table A who pauses and then moves to table B. Under the present lines there is nothing to set, so the handler comes off for A and goes on for B, and frames flow throughout. Under the new lines, pausing detaches it, the changing hook sees the paused state and skips the removal, and the changed hook skips the attach. Setting the property back to false at B attaches it once. If the user pauses with no table and then joins A, the handler is not attached at all until they resume.

In the changed hook the new condition wraps only the attach line. The assignment of `DefaultImageSource` from the small avatar stays outside it, because a paused tile is exactly where the fallback image is useful. Pausing does not itself clear the last picture, and whether the view should swap to the avatar at that moment is probably for the view to decide. The property also raises no change notification; it is meant to be set by the host. I assume it is set on the same thread that changes the table, and not from inside the table-change hooks. A frame already being delivered when the pause lands may still get through.

The header comment and the summary on the changing hook both claim that a non-null table implies a subscription, so both need to mention the pause. A test should pin down the handler count: one after joining, none after pausing, still none after a table change while paused, one after resuming, and one after assigning false twice.

@@ -1,8 +1,9 @@
 /*
  * Represents the signed-in user in a chat, taking the id and display name from the current
  * account. Local camera frames are passed to the shared video-frame handling only while a chat
- * table is set. The subscription is removed in the changing hook and added again in the changed
- * hook. Both hooks use the same non-null table check, so the two calls stay paired.
+ * table is set and the preview is not paused. The subscription is removed in the changing hook
+ * and added again in the changed hook. Both hooks use the same table and pause checks, and the
+ * pause setter attaches or detaches at once, so the calls stay paired.
  */
 using System.ComponentModel;
 using Alsaren.IUS.Common.Log;
@@ -16,6 +17,33 @@
 {
     public class ChatLocalMemberViewModel : ChatTalkingMemberViewModel
     {
+
+        private bool _isLocalPreviewPaused;
+
+        /// <summary>
+        /// While true, local camera frames are not passed on, even if a chat table is set.
+        /// The value is kept when the table changes. False by default.
+        /// </summary>
+        public bool IsLocalPreviewPaused
+        {
+            get { return _isLocalPreviewPaused; }
+            set
+            {
+                if (_isLocalPreviewPaused==value)
+                {
+                    return;
+                }
+                _isLocalPreviewPaused = value;
+                if (CurrentChatTable!=null && value)
+                {
+                    ChatLiveManager.LiveVideoProvider.LocalVideoFrameArrived -= OnLocalVideoFrameArrived;
+                }
+                else if (CurrentChatTable!=null)
+                {
+                    ChatLiveManager.LiveVideoProvider.LocalVideoFrameArrived += OnLocalVideoFrameArrived;
+                }
+            }
+        }
 
         public ChatLocalMemberViewModel()
         {
@@ -31,11 +59,11 @@
 
         /// <summary>
         /// Runs before the table is replaced, so a non-null table here means a subscription was
-        /// made earlier and must be removed.
+        /// made earlier and must be removed, unless pausing the preview has already removed it.
         /// </summary>
         protected override void OnCurrentChatTableChanging()
         {
-            if (CurrentChatTable!=null)
+            if (CurrentChatTable!=null && !_isLocalPreviewPaused)
             {
                 ChatLiveManager.LiveVideoProvider.LocalVideoFrameArrived -= OnLocalVideoFrameArrived;
             }
@@ -53,7 +81,10 @@
                     var defaultImageSource = accountDetail.SmallAvatar;
                     DefaultImageSource = defaultImageSource;	
                 }
-                ChatLiveManager.LiveVideoProvider.LocalVideoFrameArrived += OnLocalVideoFrameArrived;
+                if (!_isLocalPreviewPaused)
+                {
+                    ChatLiveManager.LiveVideoProvider.LocalVideoFrameArrived += OnLocalVideoFrameArrived;
+                }
             }
             base.OnCurrentChatTableChanged();
         }
